When the 3D UI under m_go3DUIRoot is torn down and rebuilt, calling Init3DUI again keeps name entries that point at the destroyed components and animations, so lookups by name hit dead objects. Re-indexing should pick up the rebuilt objects while leaving live entries alone.

The Korean comment above Init3DUI says it exists so the 3D UI can be deleted and reused as needed, which means it has to cope with being run more than once on one instance. Today a second run only adds unknown names and replaces entries whose stored type is Transform. Any other stored entry wins, even when its object has been destroyed. The dictionary still holds the managed reference, so ContainsKey says the name is taken and GetType still reports the old type. For animations there is no replacement path at all.

Take a label named "Title" that is indexed, destroyed, then created again under the same root. At present ContainsKey("Title") is true and the stored type is UILabel, not Transform, so the new label is skipped and the dead one stays. With the new condition the stored component compares equal to null, so the first indexable component of the new "Title" takes the name. If that is its Transform, the existing type check then lets the label replace it in the same pass. An Animation named "Door" behaves alike: the stale value is overwritten by the new one, whereas now it is ignored.

I rely on Unity's overloaded equality, which treats a destroyed object as null, and put that test before the GetType call. Emptying the dictionaries at the start of Init3DUI looks simpler, but _components and _animations are shared with the 2D root, so that would throw away everything InitUI indexed; CResultUI, for one, calls both. Reusing the Transform branch also keeps a single replacement path, which probably refreshes the original info along with the component.

Live entries must keep their first-come priority, so a test should index a root twice without destroying anything and expect the same references, then destroy, wait, rebuild and expect the new ones for both a label and an animation. The wait matters: Destroy only takes effect at the end of the frame, so re-indexing in the same frame still sees the old objects as alive. The comment in Init3DUI saying stored entries are left as they are also has to change.

@@ -330,8 +330,11 @@
         }
 
         // Applies the same component and animation rules as InitUI, but skips localization, button
-        // registration, tween grouping and Z positions. Running it again adds new names and
-        // upgrades Transform placeholders; entries already stored are left as they are.
+        // registration, tween grouping and Z positions. Running it again adds new names, upgrades
+        // Transform placeholders and replaces entries whose object has been destroyed since; other
+        // entries already stored are left as they are. Destroy takes effect at the end of the
+        // frame, so a rebuilt 3D UI must be indexed in a later frame than the one that destroyed
+        // the old one.
         Component[] _cTempUI = m_go3DUIRoot.GetComponentsInChildren<Component>(true);
 
         for (int i = 0; i < _cTempUI.Length; i++)
@@ -343,7 +346,10 @@
                     _components.Add(_cTempUI[i].name, _cTempUI[i]);
                     AddOriginalUIInfo(_cTempUI[i]);
                 }
-                else if (_components[_cTempUI[i].name].GetType() == typeof(Transform))
+                // Unity's == reports a destroyed component as null although the reference is still
+                // stored, so a rebuilt object takes over the name of the old one.
+                else if (_components[_cTempUI[i].name] == null
+                    || _components[_cTempUI[i].name].GetType() == typeof(Transform))
                 {
                     _components.Remove(_cTempUI[i].name);
                     _components.Add(_cTempUI[i].name, _cTempUI[i]);
@@ -358,6 +364,11 @@
                 if (!_animations.ContainsKey(_cTempUI[i].name))
                 {
                     _animations.Add(_cTempUI[i].name, (Animation)_cTempUI[i]);
+                }
+                // Same rule as above: a destroyed Animation gives way to the rebuilt one.
+                else if (_animations[_cTempUI[i].name] == null)
+                {
+                    _animations[_cTempUI[i].name] = (Animation)_cTempUI[i];
                 }
             }
         }
